On the work order form, the process server found from the city, state and zip is filled in once and then never revisited. If the user corrects the address afterwards, the form keeps the server for the old address. The same happens if the address changes while a search is running. A server that the form filled in itself should follow the address: look again when the address changes, take the new match, and empty the box if the new address has none. A server picked by the user or loaded with a saved order must never be replaced.

The address boxes start a search for a process server only when the process server list has nothing selected, or has the item with value "-1" selected. That condition stands first in TxtCityStateZipValidating. It protects a choice made by the user, but it protects the form's own guess just as firmly. Once the completed handler has selected a match, the condition is false for good, and the address can change as often as it likes without any effect on the server.

Take city "Springfield", state id 14 and an empty zip, with server 7 as the answer. The completed handler selects the item for 7. The user then sees that the city should be "Peoria" and corrects it. Under the present lines SelectedIndex is no longer -1 and the value is "7", so no search starts and the order keeps the server for Springfield. Nothing on the form hints that the name belongs to the old address.

There is a second way to the same wrong result. While a search runs, _mBInCall is true, so `!_mBInCall & bSearch` is false and a newly validated address is simply ignored. When the first answer arrives, the completed handler applies it without asking which address it was for. A user who fixes the zip during a slow search ends up with a server for the zip they have just replaced.

What is missing is the knowledge of where the selection came from. I keep two small pieces of state: the latest address that asked for a server, and the address whose search filled in the current selection. The second one does double duty. When it is null, the selection is not the form's own and must be left alone. When it is set, the selection is a suggestion and may be replaced.

The suggestion has to end as soon as anyone changes the selection. I could store the suggested id and compare it with the selected one at each address change, but then a user who moves to another server and deliberately comes back would still look like a suggestion. Listening to SelectedIndexChanged on the list is more honest. The handler is attached right after the form selects its match, and the first change detaches it and forgets the suggestion. It also covers changes made by code, such as a reload of the list, and errs on the side of leaving the selection alone.

For the address itself I use a Tuple of city, zip and state id. It compares by value, so "is this the same address" becomes one Equals call, and blank parts stay null just as they are passed to FindProcessServer today. A joined text key would be shorter, but the search needs the separate parts anyway, and searching with exactly what was compared removes any doubt about which address an answer belongs to.

That means the address is read before the worker starts, not by the worker through Invoke. There is a trap here: the state list probably has a validation handler of its own that turns typed text into a selection, and it may run after this one. Reading the state id directly inside the Validating handler could then miss it. The present Invoke avoids this because it cannot run until the UI thread has finished the event. I keep that property by posting the read with BeginInvoke.

With the corrected lines, the Springfield example goes differently. The stored suggestion is ("Springfield", null, 14) and the newly noted address is ("Peoria", null, 14). They differ, so a search starts. If it returns server 9, the box is emptied, which ends the old suggestion, and the item for 9 is selected and remembered for Peoria. If it returns -1, the box stays empty, because a server found for another town is worse than none.

For an address changed mid-search, the new address is noted even though no second run can start yet. The worker returns the address it searched for as its result, and the completed handler compares the two. If zip "62701" was searched and "61602" has been noted since, the answer is dropped and the worker starts again with "61602". _mBInCall stays true across that restart, so no other validation can call RunWorkerAsync on a busy worker.

Failure needs a little care. Today the catch cancels the run, and reading Result on a cancelled run throws, which would get in the way of the comparison. I let the catch set _mWotabPsLookup to null instead. A null answer applies nothing and leaves any earlier suggestion in place, and since the remembered address still differs from the entered one, the next validation tries again. The catch also stops clearing _mBInCall from the worker thread. The completed handler runs after a failure too and clears it there, when the worker is really free.

The no-match case also needs an explicit guard. The outer condition currently keeps an id of -1 away from the loop. Now that such an answer has to get far enough to withdraw an old suggestion, the loop could match an item that carries -1 itself, and the "-1" test on SelectedValue suggests that such an item may exist. So the match requires an id other than -1. With no suggestion in place, a -1 answer still changes nothing.

Tabbing through the boxes without changing anything should not cost a service call. Today a filled-in server stops all further searches. With suggestions open to replacement, every pass through city, state and zip would search again, so a run is skipped when the noted address equals the one the suggestion was made for. With nothing selected, each validation searches as it does now, since the remembered address is null.

Some limits remain. If the user opens the list and picks the very server already shown, the selection does not change, so it still counts as a suggestion. If the address becomes too sparse to search, for example a city with neither state nor zip, no search runs and the server stays. Orders are also opened by id from the menu, the search box and the pre-job list. A server loaded that way was never selected by a search, so it is not replaced. If one form instance loads a second order, the suggestion ends when the load changes the selection, and that path still has to be checked.

Tests should pin down five cases: a corrected address replaces a suggested server; a corrected address without a match empties the box; a server chosen by hand survives any address change, including one made while a search runs; an address changed during a search ends with the server for the later address; and a failed search leaves the selection alone and allows another try. A count of service calls when tabbing through an unchanged address is worth having as well, because that regression would be silent.

@@ -4,7 +4,8 @@
  * background lookups. Their completion handlers apply results on the UI thread only if the inputs
  * they were started for still match. The shared dropdown validator matches typed text against each
  * list's items. When a name isn't found, it can open a maintenance dialog, add the new item to the
- * backing list and reselect it, or it clears the text.
+ * backing list and reselect it, or it clears the text. A process server filled in from the address
+ * is only a suggestion: a changed address replaces it, unless the selection was changed since.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
     /// </summary>
     public partial class FrmWorkOrder : QuataVo
     {
+        // City, zip and state id of the latest address that asked for a process server.
+        private Tuple<string, string, int?> _mWotabPsAddress;
+        // The address whose lookup filled in the selected process server. Null when the selection
+        // is empty or didn't come from a lookup.
+        private Tuple<string, string, int?> _mWotabPsSuggestedFor;
 
         /// <summary>
         /// Grants access only when the user's activity list holds the code for this form state and
@@ -189,19 +195,18 @@
 
         private void TxtCityStateZipValidating(object sender, CancelEventArgs e)
         {
-            //Only lookup if process server is not set.
-            if (ddlProcessServer.SelectedIndex == -1 || ddlProcessServer.SelectedValue.ToString() == "-1")
+            //Only lookup if process server is not set, or is still the one a lookup filled in.
+            if (ProcessServerIsOpenToLookup())
             {
                 // A search needs city plus state, or failing that a zip code. Example: city
                 // "Springfield" with no state and an empty zip gives no search.
                 var bSearch = !string.IsNullOrEmpty(txtCity.Text) && !string.IsNullOrEmpty(ddlState.Text);
                 if (!bSearch) bSearch = !string.IsNullOrEmpty(txtZipCode.Text);
-                // _mBInCall keeps a second lookup from starting while one is running; the
-                // completed handler or the catch in DoWork clears it.
-                if (!_mBInCall & bSearch)
-                {
-                    _mBInCall = true;
-                    backgroundWorker2.RunWorkerAsync();
+                if (bSearch)
+                {
+                    // Posted, so every Validating handler has finished and the state selection is
+                    // settled before the address is read.
+                    BeginInvoke((MethodInvoker)RequestProcessServerLookup);
                 }
             }
         }
@@ -211,73 +216,107 @@
         /// </summary>
         private void BackgroundWorker2DoWork(object sender, DoWorkEventArgs e)
         {
+            // The address searched for is returned as the result, so the completed handler can tell
+            // whether another one was entered during the lookup.
+            var address = (Tuple<string, string, int?>)e.Argument;
+            e.Result = address;
             try
             {
-                //Set variables
-                string sCity = null;
-                string sZip = null;
-
-                int? iState = null;
-                // The control values are read through Invoke, so they are taken on the UI thread.
-                // Blank fields stay null, and state stays null when nothing or "-1" is selected.
-                Invoke((MethodInvoker)delegate
-                {
-                if (!string.IsNullOrEmpty(txtCity.Text.Trim()))
-                {
-                    sCity = txtCity.Text.Trim();
-                }
-                if (!string.IsNullOrEmpty(txtZipCode.Text.Trim()))
-                {
-                    sZip = txtZipCode.Text.Trim();
-                }
-                if (ddlState.SelectedIndex != -1 && ddlState.SelectedValue.ToString() != "-1")
-                {
-                    if (ddlState.SelectedItem.DataBoundItem is StateItem stateItem)
-                    {
-                        iState = stateItem.StateId;
-                    }
-                }
-                });
-                // The service call itself runs on the worker thread, outside the Invoke block.
-                _mWotabPsLookup = _mbLookup.FindProcessServer(sCity, sZip, iState);
+                _mWotabPsLookup = _mbLookup.FindProcessServer(address.Item1, address.Item2, address.Item3);
             }
             catch
             {
-                // A failed lookup marks the run cancelled, so the completed handler won't apply a
-                // result.
-                e.Cancel = true;
-                _mBInCall = false;
+                // A failed lookup leaves no answer, so the completed handler applies nothing.
+                _mWotabPsLookup = null;
             }
         }
 
         /// <summary>
         /// Applies a found process server to the dropdown. A UserProfileId of -1 in the result
-        /// means no match, and nothing is selected.
+        /// means no match, and nothing is selected. A server suggested for an earlier address is
+        /// withdrawn in both cases.
         /// </summary>
         private void BackgroundWorker2RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            if ((!e.Cancelled) && (_mWotabPsLookup != null) && (_mWotabPsLookup.UserProfileId != -1))
-            {
-                // The user may have picked a process server while the lookup ran, so an existing
-                // choice is never replaced.
-                if (ddlProcessServer.SelectedIndex == -1 || ddlProcessServer.SelectedValue.ToString() == "-1")
-                {
+            if (!Equals(e.Result, _mWotabPsAddress) && ProcessServerIsOpenToLookup())
+            {
+                // The address changed during the lookup, so this answer is dropped and the new
+                // address is looked up. The in-call flag stays set for that run.
+                backgroundWorker2.RunWorkerAsync(_mWotabPsAddress);
+                return;
+            }
+            if (_mWotabPsLookup != null)
+            {
+                // The user may have picked a process server while the lookup ran, so a choice that
+                // isn't a suggestion is never replaced.
+                if (ProcessServerIsOpenToLookup())
+                {
+                    if (_mWotabPsSuggestedFor != null)
+                    {
+                        // The selection change also makes the form forget the old suggestion.
+                        ddlProcessServer.SelectedIndex = -1;
+                        ddlProcessServer.Text = "";
+                    }
                     // We need to look to see which one of the items in the provided dropdown list matches the result
                     foreach (var x in ddlProcessServer.Items)
                     {
                         // Items not bound to a UserProfileItem give null and never match.
                         var s = (x.DataBoundItem as UserProfileItem)?.UserProfileId;
-                        if (s == _mWotabPsLookup.UserProfileId)
+                        if (s != -1 && s == _mWotabPsLookup.UserProfileId)
                         {
                             x.Selected = true;
+                            // Watched only from here on, so this selection doesn't end its own
+                            // suggestion.
+                            _mWotabPsSuggestedFor = _mWotabPsAddress;
+                            ddlProcessServer.SelectedIndexChanged += SuggestedProcessServerChanged;
                             break;
                         }
                     }
                 }
             }
-            // The in-call flag is cleared in every case, so the next validation can start a new
-            // lookup.
+            // No further run was started, so the next validation can start a new lookup.
             _mBInCall = false;
+        }
+
+        /// <summary>
+        /// Notes the entered address and looks up its process server, unless a lookup is running or
+        /// the selected server was suggested for this same address. Blank fields are noted as null,
+        /// and so is the state when nothing or "-1" is selected.
+        /// </summary>
+        private void RequestProcessServerLookup()
+        {
+            var sCity = txtCity.Text.Trim();
+            var sZip = txtZipCode.Text.Trim();
+            int? iState = null;
+            if (ddlState.SelectedIndex != -1 && ddlState.SelectedValue.ToString() != "-1")
+            {
+                iState = (ddlState.SelectedItem.DataBoundItem as StateItem)?.StateId;
+            }
+            // Noted even while a lookup runs; its completed handler then sees the change.
+            _mWotabPsAddress = Tuple.Create(sCity == "" ? null : sCity, sZip == "" ? null : sZip, iState);
+            if (!_mBInCall && !Equals(_mWotabPsAddress, _mWotabPsSuggestedFor))
+            {
+                _mBInCall = true;
+                backgroundWorker2.RunWorkerAsync(_mWotabPsAddress);
+            }
+        }
+
+        /// <summary>
+        /// True when no process server is selected or the selected one is still a suggestion.
+        /// </summary>
+        private bool ProcessServerIsOpenToLookup()
+        {
+            return _mWotabPsSuggestedFor != null ||
+                ddlProcessServer.SelectedIndex == -1 || ddlProcessServer.SelectedValue.ToString() == "-1";
+        }
+
+        /// <summary>
+        /// Any change of the selection ends the suggestion, so later lookups leave the new one alone.
+        /// </summary>
+        private void SuggestedProcessServerChanged(object sender, Telerik.WinControls.UI.Data.PositionChangedEventArgs e)
+        {
+            ddlProcessServer.SelectedIndexChanged -= SuggestedProcessServerChanged;
+            _mWotabPsSuggestedFor = null;
         }
 
         /// <summary>
